Battle wave setup and the AI turns hide bad data. A score that matches no skill, a player or enemy with no ground under its start point, a missing wave object, or a carried-over treasure monster without a marker all pass without a trace, so a broken stage just looks odd on screen.

Each of these cases should leave a console warning naming the wave and the unit or marker involved. Development builds should also get one line per built wave saying which enemy markers stayed unused. Battle behaviour must stay exactly as it is.

The states in this part of the battle scene are tolerant. When something they look up is absent, they take a quiet path and carry on. That is right for a player in the middle of a mission, but it leaves whoever builds stages or tunes the AI with nothing to go on. I want the tolerance to stay and the silence to go.

The AI turns are the first case. The score is turned into a skill name by a switch whose last case is 6, and a score outside the handled values leaves the name empty. In the party turn that name goes straight to ApplyRequestSequence and AICount goes up all the same. The unit spends one of its actions on nothing nameable, and from outside this probably looks like hesitation, not like a scoring table that returned something unexpected.

Take a score of 7 for a party unit that has not acted yet. Today the name is empty, the count moves from 0 to 1, and nothing is written. With the change the name is still empty and the count still moves from 0 to 1, but just before that a warning says that Party AI score 7 maps to no skill, with the unit, its target, count=0 and whether it is flipped. A score of 3 names a skill, so the helper returns at its first check and the console stays clean.

I pass the target separately instead of reading it again from the unit, because the value worth reporting is the one the score was asked for. A missing target is a likely reason for an odd score, so the helper writes "none" for it and does not trip over it. The facing and the action count are there for the same reason: they are the other things a person needs to reproduce the query.

In the enemy turn the position of the check matters. A treasure monster has its scored skill replaced by an attack or an escape, so its raw score has no effect on what it does. If I checked straight after the switch, I would warn about scores nobody uses. So the call sits after the treasure block, where skillName is final, and right before it is applied.

The second case is the ground search. A freshly popped enemy, the player and a carried-over treasure monster are each moved to hit.point when a collider is found, and there is no else branch in any of the three. The enemy then floats at its marker. The player keeps whatever position it had before, which is worse, because that position has nothing to do with the new wave.

Suppose an enemy object named Enemy07 stands at x=3, y=2 with no field collider below. At present its position is left at 3, 2 and the setup goes on. Afterwards its position is the same, and a warning says that Enemy07 has no field floor below x=3.00, y=2.00 and where it stays. For the player the search starts at y=100, not at the marker height, so I hand the start point in explicitly. Printing only the object's own position would send the reader to the wrong spot.

The third case is a wave number without a wave object. The state pulls itself and returns, and the battle goes on with an empty field. I keep that exit as it is, since some flow may rely on it, and only state what happened before it is taken. I make it a warning and not an error for the same reason: the code treats this as survivable, and the log should not claim more than the code does.

The fourth is the treasure monster that survived the previous wave. It is placed only if popIcon is found, and otherwise nothing happens at all. It is then not registered with the controller through ApplyEnemyAdd, so it probably remains in the scene as an object that no list knows. Changing that would be a gameplay decision, whether to destroy it or to place it somewhere else, and it does not belong in diagnostics. The warning names the unit and the marker it wanted, which is enough to fix the stage.

Enemy markers that spawn nothing need different treatment. I considered warning for each one, but a stage layout probably carries more markers than a given mission fills, and then every healthy wave would produce noise that buries the real problems. So they go into a single informational line per wave, such as 3 of 5 enemy markers used, unused: E04, E11. It is limited to Debug.isDebugBuild, because it is only of interest while content is being made.

That line is built from the markers that still remain in goList once all enemy placement is over. Collecting names at the moment a pop fails would be simpler to read, but wrong: a marker can be passed over at first and still be taken later by the treasure monster, and its popIcon is removed from goList at that point. Comparing at the end gives the right answer whichever pass used the marker. It has to run before popEnemies is cleared, so it stands directly in front of that call.

All warnings go through one small helper, so that the prefix and the wave values look the same everywhere and can be filtered together. It prints both WaveNo and WaveAt, because the two are separate values on the controller and a reader comparing with mission data may need either. It also takes the object concerned as the log context, which makes the console entry clickable in the editor. For the missing wave there is no such object, so the scene's own object is used.

Volume and cost are modest. The setup warnings belong to work done while a wave is being built, and the AI warning is tied to one action of one unit, so none of them sits in a per-frame wait. In the normal case the AI check is one string test, and the text is formatted only when there is something to say. In a release build the overview returns before it touches the lists.

A test should pin down both halves. For scores 1 to 6 no warning appears; for 0 or 7 exactly one does, and the unit's count afterwards is what it is today. A treasure monster with an unmapped score must stay silent. A stage with a gap under a marker should give one warning and leave the enemy at the marker, and a wave with a treasure monster moved onto an otherwise empty marker must not list that marker as unused. It is also worth checking by hand that a sound mission logs only the overview line, since a warning that fires on good data soon gets ignored.

@@ -247,6 +247,8 @@
 			case 6: skillName = PLBtlUnit.SkillFront; break;
 			}
 
+			WarnAISkill_("Party", _aiUnit, plObjUnit, scoreB, skillName);
+
 			// A unit acts at most twice, and an attack ends its turn at once. For example, back
 			// then front reaches a count of 2 and ends the turn; an attack as the first action
 			// also ends it.
@@ -392,6 +394,10 @@
 					skillName = PLBtlUnit.SkillAttack;
 				}
 			}
+
+			// Checked after the treasure override, so a treasure monster's unused score is not
+			// reported.
+			WarnAISkill_("Enemy", _aiUnit, plObjUnit, scoreB, skillName);
 
 			_aiUnit.AICount++;
 			_aiUnit.ApplyRequestSequence(skillName);
@@ -649,6 +655,10 @@
 		{
 			goPopMonster.transform.position = hit.point;
 		}
+		else
+		{
+			WarnNoFloor_(goPopMonster, goPopMonster.transform.position);
+		}
 
 		bhvMonster.ApplyRequestSequence(PLObjUnit.SkillIdle);
 
@@ -717,6 +727,7 @@
 		GameObject goWave = WaveObjectWithNo_(_controller.WaveNo);
 		if (goWave == null)
 		{
+			WarnBattle_(this.gameObject, "no wave object is found, so nothing is built.");
 			State.Pull();
 			return result;
 		}
@@ -753,6 +764,11 @@
 			if (hit.collider != null)
 			{
 				_player.transform.position = hit.point;
+			}
+			else
+			{
+				// The player keeps its earlier position, so the start of the ray is reported too.
+				WarnNoFloor_(_player.gameObject, new Vector2(pos.x, 100f));
 			}
 		}
 
@@ -885,6 +901,10 @@
 				{
 					treasureUnit.transform.position = hit.point;
 				}
+				else
+				{
+					WarnNoFloor_(treasureUnit.gameObject, treasureUnit.transform.position);
+				}
 
 				treasureUnit.ApplyRequestSequence(PLObjUnit.SkillIdle);
 
@@ -894,7 +914,20 @@
 				goList.Remove(popIcon);
 				Destroy(popIcon);
 			}
-		}
+			else
+			{
+				// Without its marker the unit is not registered again for this wave.
+				string message = string.Format(
+					"carried-over treasure monster {0} has no marker {1} and is not placed.",
+					treasureUnit.gameObject.name,
+					popName);
+				WarnBattle_(treasureUnit.gameObject, message);
+			}
+		}
+
+		// Every pass that can use an enemy marker is over here, so what is left in goList is
+		// really unused.
+		LogEnemyMarkers_(popEnemies, goList);
 		popEnemies.Clear();
 
 		regex = new Regex("^I\\d{2}$", options);
@@ -1036,5 +1069,98 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 診断:警告出力
+	/// </summary>
+	/// <param name="context">Object highlighted when the console entry is selected</param>
+	/// <param name="message">Text after the common prefix</param>
+	private void WarnBattle_(GameObject context, string message)
+	{
+		string text = string.Format(
+			"[SceneBattle] wave {0} (at {1}): {2}",
+			_controller.WaveNo,
+			_controller.WaveAt,
+			message);
+		UnityEngine.Debug.LogWarning(text, context);
+	}
+
+	/// <summary>
+	/// 診断:スキルに対応しないAIスコア
+	/// </summary>
+	/// <param name="side">Name of the turn shown in the message</param>
+	/// <param name="actor">Unit about to act</param>
+	/// <param name="target">Target the score was queried for</param>
+	/// <param name="score">Queried score</param>
+	/// <param name="skillName">Skill finally chosen, empty when the score maps to none</param>
+	private void WarnAISkill_(string side, PLBtlUnit actor, PLBtlUnit target, int score, string skillName)
+	{
+		if (string.IsNullOrEmpty(skillName) == false)
+		{
+			return;
+		}
+
+		// The count is the number of actions the unit has taken before this one.
+		string targetName = (target != null) ? target.gameObject.name : "none";
+		string message = string.Format(
+			"{0} AI score {1} maps to no skill (unit={2}, target={3}, count={4}, flipped={5}).",
+			side,
+			score,
+			actor.gameObject.name,
+			targetName,
+			actor.AICount,
+			actor.IsFlipped);
+		WarnBattle_(actor.gameObject, message);
+	}
+
+	/// <summary>
+	/// 診断:足場が見つからない
+	/// </summary>
+	/// <param name="goUnit">Object that could not be put on the floor</param>
+	/// <param name="origin">Start of the downward ray</param>
+	private void WarnNoFloor_(GameObject goUnit, Vector2 origin)
+	{
+		Vector3 pos = goUnit.transform.position;
+		string message = string.Format(
+			"{0} has no field floor below x={1:0.00}, y={2:0.00} and stays at x={3:0.00}, y={4:0.00}.",
+			goUnit.name,
+			origin.x,
+			origin.y,
+			pos.x,
+			pos.y);
+		WarnBattle_(goUnit, message);
+	}
+
+	/// <summary>
+	/// 診断:敵マーカーの使用状況
+	/// </summary>
+	/// <param name="popEnemies">All enemy markers of the wave</param>
+	/// <param name="goList">Wave objects, without the markers already used</param>
+	private void LogEnemyMarkers_(List<GameObject> popEnemies, GameObjects goList)
+	{
+		// An unused marker can be intended, so this is plain information for development builds.
+		if (UnityEngine.Debug.isDebugBuild == false)
+		{
+			return;
+		}
+
+		List<string> unused = new List<string>();
+		foreach (GameObject popEnemy in popEnemies)
+		{
+			if (goList.Find((GameObject item) => { return item == popEnemy; }) != null)
+			{
+				unused.Add(popEnemy.name);
+			}
+		}
+
+		string names = (unused.Count > 0) ? string.Join(", ", unused.ToArray()) : "none";
+		UnityEngine.Debug.Log(string.Format(
+			"[SceneBattle] wave {0} (at {1}): {2} of {3} enemy markers used, unused: {4}",
+			_controller.WaveNo,
+			_controller.WaveAt,
+			popEnemies.Count - unused.Count,
+			popEnemies.Count,
+			names));
+	}
+
 	#endregion State of native behaviour
 }
